The scenario collection builds its scenario wrappers by hand in two places, both for a newly created scenario and for a lookup by name. The question and routing collections already share this logic. Give scenarios one shared path too, without changing what any call returns.

In the scenario collection, both `Create(string name, string description)` and the name indexer do the same thing. Each fetches a `VersionModel` from `NativeModel.Of<QuestionnaireModel>(questionnaire)`, checks it for null, and otherwise wraps its `Block` as a `CVersion*` in a new `Scenario` built with `context` and `questionnaire`. The indexer needs a full getter block with a local variable for this. The create method needs two lines. The null check and the cast are copied in both. If the way a scenario is wrapped ever changes, for example a different constructor or an extra argument, both copies have to change together.

The question and routing collections in the same file already solve this with a small private `Wrap` method. It takes the model, returns null for null, and builds the wrapper otherwise. Their indexers, and the routing creator, are then one-line calls. I want scenarios to follow the same pattern, with a `Wrap(VersionModel)` helper, rather than invent a different helper shape. Keeping the collections alike makes them easier to read side by side.

Behaviour must stay exactly as it is. `AddScenario` returning null because another scenario has the name still gives null from `Create`, since `Wrap` passes null through. This matches what the doc comment promises. The survey's error stays set, because that happens inside `AddScenario`. A name lookup that finds nothing still returns null, and a hit still returns a `Scenario` over the same block. For example, `Create("A", "")` on a survey without a scenario "A" yields a `Scenario` over the new model before and after. Calling it a second time yields null in both versions. `this["missing"]` yields null either way.

`Create` stays `unsafe`, as the routing creator does, and no caller-visible signature changes. A test should pin down three cases: a duplicate name returns null from `Create`, a created scenario can be found again through the indexer by the same name, and an unknown name gives null.

@@ -725,20 +725,20 @@
             /// </summary>
             public virtual unsafe IScenario Create(string name, string description)
             {
-                VersionModel scenario = NativeModel.Of<QuestionnaireModel>(questionnaire).AddScenario(name, description);
+                return Wrap(NativeModel.Of<QuestionnaireModel>(questionnaire).AddScenario(name, description));
+            }
+
+            /// <summary>
+            /// The scenario of that name that is not deleted, or null.
+            /// </summary>
+            public virtual unsafe IScenario this[string name]
+            {
+                get { return Wrap(NativeModel.Of<QuestionnaireModel>(questionnaire).Scenario(name)); }
+            }
+
+            private unsafe IScenario Wrap(VersionModel scenario)
+            {
                 return scenario == null ? null : new Scenario(context, questionnaire, (CVersion*)scenario.Block);
-            }
-
-            /// <summary>
-            /// The scenario of that name that is not deleted, or null.
-            /// </summary>
-            public virtual unsafe IScenario this[string name]
-            {
-                get
-                {
-                    VersionModel scenario = NativeModel.Of<QuestionnaireModel>(questionnaire).Scenario(name);
-                    return scenario == null ? null : new Scenario(context, questionnaire, (CVersion*)scenario.Block);
-                }
             }
         }
     }
